A pack that is already watching logs cannot have its connectors replaced safely. Changing `ValueType` calls only an empty hook. The secondary logs that the watched logs have selected may become available or unavailable under the new connector, and no handler hears about it. `DataRowsConnector` is a plain field. A connector assigned after handlers were added never receives update requests for the logs already tracked. A replaced connector keeps its old requests and is never told to stop them.

Both connectors should be replaceable at any time. Handlers should learn about real availability changes, and every outstanding update request should move to the new connector.

The base class keeps two dictionaries. `mDictLog2Value` maps each primary log that has handlers to its pack. `mDictSLog2Value` maps each secondary log that a primary log has selected to the pack that selected it. Every pack remembers its current `SecondaryLog`. `ChangeSecondarySubLogs` compares availability between the previous and the current secondary log under `ValueType` and raises `LogValueTypeChangedKind.Availability` only when the result differs. So availability is a function of two things, the selected secondary log and the connector held in `ValueType`. The code reacts to a change in only the first of them.

The `ValueType` setter ignores a repeated assignment, stores the new connector and calls `ValueTypeChanged`, which is an empty virtual. The dictionaries already hold everything needed to answer "did this pack's availability change?". Nothing asks that question when the connector itself is swapped.

Here is an example. A pack tracks primary log a, which has selected b. The old connector X answers true for `IsAvailableForLog(b)`, and the new connector Y answers false. Today `ValueType = Y` stores Y and calls the empty hook, and a's handlers stay silent. Later a may select some log d that Y reports available. `ChangeSecondarySubLogs` then evaluates b under Y, gets false, evaluates d, gets true, and reports a change. That change is really two changes merged, or it is none at all. With the new code, assigning Y compares b under X (true) with b under Y (false) and calls a's handlers once with `Availability`. The sender is Y and the event args carry a, because `CallHandlers` reads `Holder.ValueType`, which already returns Y at that point.

I keep the setter's early return for an identical connector. After storing the new value, the setter passes the previous connector to a private re-check. The re-check runs before `ValueTypeChanged`, so a derived class that overrides the hook sees a pack whose handlers have already been told. The re-check compares each pack's `SecondaryLog` under the old connector and under the new one. It notifies only where the two results differ. This is the same rule that `ChangeSecondarySubLogs` uses, so a swap between two connectors that agree on every selected log raises nothing.

Either connector may be null. A pack can exist while `ValueType` is later cleared. Calling `IsAvailableForLog` on null would throw from inside a property setter, which is hostile. The re-check therefore uses a small static helper that treats a null connector or a null log as "not available". I do not change the lambda in `ChangeSecondarySubLogs`. Its comment says that a non-null log with no connector throws, and that behaviour is not part of this task.

Handlers may add or remove handlers from inside the callback, and `mDictLog2Value.Values` is a live collection. The re-check first collects the packs whose availability differs into a list and only then calls them. Before each call it checks that the pack is still the one registered for its `Sender_Log`. A handler that removes another log's last handler therefore does not cause a notification to a pack that is no longer tracked.

I considered re-running `ChangeSecondarySubLogs` for every pack instead. It would stop and re-request every secondary log and re-read `GetCurrentSecondaryLog`. It also compares the old and new secondary log under a single connector, so a swap that keeps the same selection would never look like a change. A dedicated comparison across two connectors is the only way to see the difference. I also leave alone logs whose handlers were dropped at `AddLogChangedHandler` because their types were not available. Those handlers were never stored, and they cannot be recovered.

The second half of the problem lies in the derived class. `SublogLogRequested` and `SublogLogRequestStoped` return early when `DataRowsConnector` is null, and the comment admits that a later connector gets nothing. The property is a bare field. Replacing one connector with another leaves the old one holding subscriptions with `SublogValueTypeChanged`, and those keep routing into `OnLogValueTypeChanged`. Meanwhile the new connector has none.

The fix is for the derived class to remember every request the base class makes, whether or not a connector is present. The base class's accounting is not a simple set. The same secondary log can be requested once per pack that selects it, so one log may hold several outstanding requests. I use a `List<Log_base>` with duplicates. A request adds one entry, and a stop removes one entry with `List.Remove`. `List.Remove` uses the same default equality as the dictionaries keyed by `Log_base`. Forwarding to the connector stays exactly as it is. A request still goes to the connector only when one is set. A stop still goes to the connector when one is set, even if no matching entry is found. With an unchanged connector, the calls that reach it are therefore identical to today's.

The `DataRowsConnector` setter now ignores an identical value, as `ValueType` does. On a real change it stops every remembered request on the old connector, assigns the new one, and requests every remembered entry again on it. A log requested twice is therefore also stopped twice and requested twice.

The field is set to null while the old connector is being torn down. If a connector calls back synchronously and a handler adds or removes handlers during teardown, those requests and stops update only the list. The list is read again after the new connector is assigned, so late requests also reach the new connector, and nothing goes to a connector that is being abandoned. Both loops iterate over `ToArray` snapshots, so such callbacks cannot break the enumeration.

Consider the second example. `ValueType = c` is set, `AddLogChangedHandler(a, h)` runs while `DataRowsConnector` is still null, and then `DataRowsConnector = c` is assigned. Today c never receives `RequestUpdatesForLog(a, …)`, so h never fires for changes that c reports. With the new code, the request for a is remembered, and the assignment of c issues it. When h is later removed, the stop reaches c and removes the remembered entry, and the accounting balances. In the existing tests both connectors are assigned before any handler is added. The list is empty at assignment, no extra calls happen, and every later request and stop reaches the connector as before.

The comment in `SublogLogRequested` becomes false and is rewritten. The summary of the derived class gains a sentence about replacing the connector. The empty `ValueTypeChanged` hook gets a summary that states it runs after the availability notifications.

Callers will notice two things. Assigning a different `ValueType` can now invoke handlers with `Availability`. Assigning a different `DataRowsConnector` now issues stop calls to the old connector and request calls to the new one.

Tests should pin down several cases. A swap of `ValueType` notifies exactly the packs whose secondary log's availability differs. A swap between agreeing connectors notifies nobody. Setting `ValueType` to null notifies the packs whose secondary log was available before. Assigning `DataRowsConnector` after `AddLogChangedHandler` delivers the pending request. Replacing it stops the requests on the old connector and repeats them on the new one. A secondary log shared by two primary logs is moved with both of its requests.

@@ -35,7 +35,11 @@
                     return;
                 }
 
+                var oldValueType = mValueType;
                 mValueType = value;
+                // Handlers learn about secondary logs whose availability differs under the new
+                // connector before the derived class reacts to the change.
+                RecheckAvailability(oldValueType);
                 ValueTypeChanged();
             }
         }
@@ -43,6 +47,10 @@
         protected abstract void SublogLogRequested(Log_base log);
         protected abstract void SublogLogRequestStoped(Log_base log);
 
+        /// <summary>
+        /// Called after the connector has changed and the handlers of the tracked logs have been
+        /// told about secondary logs whose availability differs under the new connector.
+        /// </summary>
         protected virtual void ValueTypeChanged()
         {
 
@@ -232,6 +240,51 @@
 
 
 
+        /// <summary>
+        /// Re-evaluates the secondary logs selected by the tracked primary logs after the
+        /// connector has been replaced, and notifies every pack whose secondary log is available
+        /// under one of the two connectors but not under the other.
+        /// </summary>
+        /// <param name="oldValueType">The connector that was in use before the change.</param>
+        private void RecheckAvailability(IDataRowsConnector oldValueType)
+        {
+            if (mDictLog2Value.Count == 0)
+            {
+                return;
+            }
+
+            // Handlers may add or remove handlers, so the packs to notify are collected before
+            // any handler is called.
+            var changed = new List<LogValueTypeChangedHandlerPackValue>();
+            foreach (var pack in mDictLog2Value.Values)
+            {
+                if (IsAvailable(oldValueType, pack.SecondaryLog) !=
+                    IsAvailable(mValueType, pack.SecondaryLog))
+                {
+                    changed.Add(pack);
+                }
+            }
+
+            foreach (var pack in changed)
+            {
+                // A pack whose last handler was removed by an earlier handler is not notified.
+                LogValueTypeChangedHandlerPackValue current;
+                if (mDictLog2Value.TryGetValue(pack.Sender_Log, out current) && current == pack)
+                {
+                    pack.CallHandlers(LogValueTypeChangedKind.Availability);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Availability of a log for a connector; a missing connector or log counts as not
+        /// available.
+        /// </summary>
+        private static bool IsAvailable(IDataRowsConnector valueType, Log_base log)
+        {
+            return log != null && valueType != null && valueType.IsAvailableForLog(log);
+        }
+
         #region Журналы
 
 		protected LogValueTypeChangedHandlerPack()
@@ -270,15 +323,55 @@
     /// <summary>
     /// Пример простейшего производного от 'LogValueTypeChangedHandlerPack' класса,
     /// который ведёт мониторинг, но не ведёт запись.
+    /// Update requests are remembered, so the data rows connector can be assigned or replaced
+    /// at any time and receives the requests for the logs already tracked.
     /// </summary>
     public class LogTypeChangedHandlerPackValue : LogValueTypeChangedHandlerPack,
 	    IDataRowsLogConnectorStorage, IWeakDelegateHandlersUnbinder
 	{
         IDataRowsConnector mDataRowsConnector;
+
+        /// <summary>
+        /// Every update request made by the base class and not yet stopped. A log requested
+        /// twice appears twice, so each stop releases exactly one request.
+        /// </summary>
+        readonly List<Log_base> mRequestedLogs = new List<Log_base>();
+
+        /// <summary>
+        /// Replacing the connector stops the outstanding requests on the old one and repeats
+        /// them on the new one; assigning the same connector again changes nothing.
+        /// </summary>
         public IDataRowsConnector DataRowsConnector
         {
             get { return mDataRowsConnector; }
-            set { mDataRowsConnector = value; }
+            set
+            {
+                if (mDataRowsConnector == value)
+                {
+                    return;
+                }
+
+                // While the old connector is released no connector is set, so requests and
+                // stops made from callbacks only update the remembered list.
+                var oldConnector = mDataRowsConnector;
+                mDataRowsConnector = null;
+                if (oldConnector != null)
+                {
+                    foreach (var log in mRequestedLogs.ToArray())
+                    {
+                        oldConnector.StopUpdatesForLog(log, SublogValueTypeChanged);
+                    }
+                }
+
+                mDataRowsConnector = value;
+                if (value != null)
+                {
+                    foreach (var log in mRequestedLogs.ToArray())
+                    {
+                        value.RequestUpdatesForLog(log, SublogValueTypeChanged);
+                    }
+                }
+            }
         }
 
 		#region IDataRowsLogConnectorStorage
@@ -288,12 +381,13 @@
 		/// </summary>
         protected override void SublogLogRequested(Log_base log)
         {
+	        // Every request is remembered, even without a connector, so a connector assigned or
+	        // replaced later receives the requests for the logs already tracked.
+	        mRequestedLogs.Add(log);
 	        if (DataRowsConnector == null)
 	        {
 		        return;
 	        }
-	        // Without a connector, requests and stops are dropped, so a connector assigned later
-	        // receives no requests for logs already tracked.
 	        DataRowsConnector.RequestUpdatesForLog(log, SublogValueTypeChanged);
         }
 
@@ -302,6 +396,9 @@
         /// </summary>
         protected override void SublogLogRequestStoped(Log_base log)
         {
+	        // One remembered request is released; a stop without a matching request still
+	        // reaches the connector as before.
+	        mRequestedLogs.Remove(log);
 	        if (DataRowsConnector == null)
 	        {
 		        return;
